The typed `Equals(SpeakerEntity)` overload does not deal with a null argument itself. It hands the null to the short-form comparison and may then read `s.City`, so it can throw where `Equals(object)` plainly returns false. Both overloads should give false for null. They should also keep comparing the same added fields, which today are listed twice and can drift apart.

Today the object override answers null on its own terms: `obj is SpeakerEntity` is false for null, so it returns false without touching anything else. The typed overload has no such check. It starts with `base.Equals (s)`, which its doc comment says binds to `SpeakerShortEntity.Equals(SpeakerShortEntity)`, and only if that returns true does it go on to `s.City`, `s.Description` and the three handles. So the typed overload's result for null rests entirely on how the base overload treats null. That still has to be checked. If the base overload dereferences its argument, or answers anything but false, the call throws a NullReferenceException instead of returning false. Callers that hold a `SpeakerEntity` variable, for example one that may come back empty from a lookup, get the typed overload through normal overload resolution, not the safe object one.

The second weakness is that the five `CompareUtils.IsEqual` calls appear twice, once in each overload. If a field is added to one list and not the other, the two entry points quietly disagree. I want both overloads to check the same field list.

I could make the object override just forward to the typed one. That would change which base method the object path calls: `SpeakerShortEntity.Equals(SpeakerShortEntity)` instead of `Equals(object)`. The doc comment says both compare the same fields, but I would rather not rely on that, so each overload keeps its current base call. Instead, the comparison of the added fields moves into one private helper that both use. The typed overload gains an explicit null check before the base call. The object override keeps its `is` test, so its base call and result are unchanged. The argument order inside each `IsEqual` call stays as it is (`other.X, X`), in case `CompareUtils` is not symmetric. The doc comment on the typed overload gets a sentence about null.

For two concrete inputs: with a speaker `a` and a null `SpeakerEntity s`, `a.Equals((object)s)` is false before and after. `a.Equals(s)` today gives false only if the base overload says false for null, and otherwise it reaches `s.City` and throws. Afterwards it returns false before the base is called. With two speakers that match in every short-form field and differ only in `TwitterAccount` ("a" against "b"), both overloads return false today and still do, because the helper compares the twitter handles exactly as the inline code did.

A test should pin down that `Equals((SpeakerEntity)null)` returns false. It should also check that the two overloads agree for pairs that differ in exactly one of City, Description, FacebookAccount, TwitterAccount or VKAccount, and for a pair that is fully equal. Nothing else in the class changes. The properties, JSON names, table binding and `ToString` stay as they are, so the view model and data access code read the same values as before.

@@ -57,16 +57,7 @@
 			// Any object that is not a SpeakerEntity, null included, gives false. base.Equals(obj)
 			// runs SpeakerShortEntity's comparison of names, company and image names first.
 			if (obj is SpeakerEntity) {
-				if (!base.Equals(obj)) {
-					return false;
-				}
-				SpeakerEntity speaker = obj as SpeakerEntity;
-				return
-					CompareUtils.IsEqual (speaker.City, City) &&
-					CompareUtils.IsEqual (speaker.Description, Description) &&
-					CompareUtils.IsEqual (speaker.FacebookAccount, FacebookAccount) &&
-					CompareUtils.IsEqual (speaker.TwitterAccount, TwitterAccount) &&
-					CompareUtils.IsEqual (speaker.VKAccount, VKAccount);
+				return base.Equals (obj) && HasSameDetails ((SpeakerEntity)obj);
 			}
 			return false;
 		}
@@ -79,18 +70,27 @@
 		}
 
 		/// <summary>
-		/// Here base.Equals(s) binds to SpeakerShortEntity.Equals(SpeakerShortEntity), so the same
-		/// fields are compared as in the object version.
+		/// A null argument gives false, as in the object version. Otherwise base.Equals(s) binds to
+		/// SpeakerShortEntity.Equals(SpeakerShortEntity), so the same fields are compared as in the
+		/// object version.
 		/// </summary>
 		public bool Equals (SpeakerEntity s)
 		{
+			if (s == null) {
+				return false;
+			}
+			return base.Equals (s) && HasSameDetails (s);
+		}
+
+		// Compares the fields this class adds to the short form; both Equals methods use it.
+		private bool HasSameDetails (SpeakerEntity other)
+		{
 			return
-				base.Equals (s) &&
-					CompareUtils.IsEqual (s.City, City) &&
-					CompareUtils.IsEqual (s.Description, Description) &&
-					CompareUtils.IsEqual (s.FacebookAccount, FacebookAccount) &&
-					CompareUtils.IsEqual (s.TwitterAccount, TwitterAccount) &&
-					CompareUtils.IsEqual (s.VKAccount, VKAccount);
+				CompareUtils.IsEqual (other.City, City) &&
+				CompareUtils.IsEqual (other.Description, Description) &&
+				CompareUtils.IsEqual (other.FacebookAccount, FacebookAccount) &&
+				CompareUtils.IsEqual (other.TwitterAccount, TwitterAccount) &&
+				CompareUtils.IsEqual (other.VKAccount, VKAccount);
 		}
 
 		private string _city;
